The wording of the export toast depends on the file format, but that dependence is decided separately for the title, the open button and the file tag. Nothing ties those decisions together, so changing how a format is described, or adding another one, means finding each of them. Missing one gives a toast whose title names one kind of file while its button or tag names another.

Please bring everything the toast says about a format together, so it is chosen once and read as a set. Every title, label, spoken name and tag must stay exactly as it is today.

The toast says three things that depend on the export format: the noun that opens the title, the label on the default action, and the short file tag. Today each comes from its own comparison with SlidesExportFormat.Pdf. What picks the noun, OpenLabel picks the label, and For picks the tag inline in the ResultToast call. All three agree at present, but only because the same test has been written three times.

The weakness shows as soon as the wording moves. Someone adding a format could easily give What a new branch and never notice the conditional at the end of the ResultToast arguments. Each expression treats anything that is not Pdf as the other format, so the forgotten place would not fail; it would quietly show the wrong tag beside a correct title. The compiler has nothing to object to in that situation.

I want one small value holding the three words for a format and one place that selects it. A private nested record, FormatCopy, suits this: its positional parameters are the noun, the open label and the tag, so an entry cannot be constructed with one of them left out. That is the property the separate conditionals lack. With named arguments, each entry also reads as a short description of what the user sees for that format.

The obvious alternative is to turn each conditional into a switch expression. That makes another format easier to add in any one place, but it still leaves three places to remember, which is the actual problem. A dictionary keyed by format is another candidate, but it would need a decision about missing keys and buys little for two entries. I also leave the selection as a plain comparison with Pdf and keep the fallthrough for everything else. Throwing on an unexpected value would be a change in behaviour, and nothing here calls for it.

Two examples show that the results hold. For Pdf and a path whose FolderName is "Decks", the present lines give the title "PDF saved to Decks", the label "Open PDF", the spoken name "Export: Open PDF" and the tag "PDF". Under the new lines FormatCopy.Of returns the Pdf entry, whose noun, label and tag are "PDF", "Open PDF" and "PDF", so the same four strings come out. For the other format the label is "Open", the spoken name "Export: Open" and the tag "PPTX", both before and after, and the title still starts with the same longer noun.

Title and OpenLabel are public, so they keep their signatures and simply read from the selected entry. The editor view model calls For with a format, a path, an empty list of notes and two callbacks, and that call keeps compiling and gets the same toast. What is private and has no job left once Title reads the noun directly, so it goes. Inside For, one local holds the entry and supplies both the label and the tag, while the title still goes through Title, which makes the same selection from the same format.

A few details must not shift while I am in there. The null checks on the callbacks still run before anything is composed. The reveal action stays first and not the default, and the open action stays second and the default. The noun and the tag for Pdf happen to be the same text, but I keep them as separate values: for the other format they differ, and one belongs in a sentence while the other is a badge.

A test should pin the whole set for each format rather than one string at a time: the title for a known folder, both action labels with their spoken names, which action is the default, and the file tag. It should also check that OpenLabel returns the same text that the default action carries, since the public method and the toast are meant to agree. Written against the present lines, those checks should pass unchanged afterwards, which is the evidence I want for a rewrite that is not supposed to alter a single word.

@@ -4,7 +4,8 @@
 namespace RALVALIA.Presentation.Slides;
 
 /// The toast copy for exported files, and the small fact behind the title: the name of the folder
-/// the file was saved to, as in "saved to Decks".
+/// the file was saved to, as in "saved to Decks". The words that depend on the format are all in
+/// FormatCopy.
 public static class SlidesExportResult
 {
     public static string FolderName(string path)
@@ -41,11 +42,11 @@
 
     /// "PDF saved to Decks" / "PowerPoint file saved to Decks".
     public static string Title(SlidesExportFormat format, string path) =>
-        What(format) + " saved to " + FolderName(path);
+        FormatCopy.Of(format).Noun + " saved to " + FolderName(path);
 
     /// The default action's label: it opens the file itself.
     public static string OpenLabel(SlidesExportFormat format) =>
-        format == SlidesExportFormat.Pdf ? "Open PDF" : "Open";
+        FormatCopy.Of(format).OpenLabel;
 
     /// One exported file's toast: "Show in folder" and "Open PDF"/"Open", the open action the
     /// default. The caller supplies the notes.
@@ -55,15 +56,33 @@
         ArgumentNullException.ThrowIfNull(notes);
         ArgumentNullException.ThrowIfNull(open);
         ArgumentNullException.ThrowIfNull(reveal);
-        var openLabel = OpenLabel(format);
+        var copy = FormatCopy.Of(format);
         // The spoken value is the file name alone, while the title names only its folder.
         return new ResultToast(Title(format, path), Path.GetFileName(path), notes,
         [
             new ResultToastAction(ResultToastCopy.RevealLabel, "Export: " + ResultToastCopy.RevealLabel, false, reveal),
-            new ResultToastAction(openLabel, "Export: " + openLabel, true, open),
-        ], CanDismiss: true, FileTag: format == SlidesExportFormat.Pdf ? "PDF" : "PPTX");
+            new ResultToastAction(copy.OpenLabel, "Export: " + copy.OpenLabel, true, open),
+        ], CanDismiss: true, FileTag: copy.FileTag);
     }
 
-    private static string What(SlidesExportFormat format) =>
-        format == SlidesExportFormat.Pdf ? "PDF" : "PowerPoint file";
+    /// Everything the toast says that depends on the format: the noun that opens the title, the
+    /// open action's label and the file tag. An entry holds all three, so the parts of one toast
+    /// cannot describe different kinds of file.
+    private sealed record FormatCopy(string Noun, string OpenLabel, string FileTag)
+    {
+        private static readonly FormatCopy Pdf = new(
+            Noun: "PDF",
+            OpenLabel: "Open PDF",
+            FileTag: "PDF");
+
+        // The noun is a phrase for the title's sentence; the tag is the bare file type.
+        private static readonly FormatCopy Pptx = new(
+            Noun: "PowerPoint file",
+            OpenLabel: "Open",
+            FileTag: "PPTX");
+
+        /// The one place a format is matched to its words.
+        public static FormatCopy Of(SlidesExportFormat format) =>
+            format == SlidesExportFormat.Pdf ? Pdf : Pptx;
+    }
 }
